The customer detail page is all or nothing. If the server's reply leaves out a single section, such as the notes or the pipeline status, or sends no status or login rows, loading stops and the user gets only the generic error, although the contact data arrived. Open the page with whatever did arrive. Show a dash where a status, notes count or login count is not known, keep zero logins for an empty login list, and briefly name the visible sections the reply left out. A reply without the customer's lead data must still fail as it does today.

The loading method parses the reply into a JObject and pulls seven sections out with TryGetValue, ignoring the boolean each call returns. When a key is absent the token is simply null, and the comment above those calls already says what follows: every later Select on such a token throws, and the catch reports it. One absent key therefore has the same effect as a reply that cannot be parsed at all.

Two places go further and fail even when the section is there. The login count takes loginStatus[0], and the status label takes cusStatusList[0]. An empty array in either section throws on index 0. A customer who has never logged in, or who has no status yet, is an ordinary customer, so this is a gap in what the page can show and not really an error in the reply.

The page is reached from many screens, the leads list and the activity feed among them, each pushing it with a customer id. For the person tapping a lead, the phone number and address are probably what matters most, and losing them because the notes are absent is a poor trade.

The first decision is which sections may be absent. I do not want to make all seven optional. CustomerLeadList is the customer: the name label is built from listCount[0], and without that row there is nothing to put on the page. If I treated it as optional, an error object that happens to be valid JSON would look like a customer with blank details. So that one keeps its plain TryGetValue and goes on failing through the null token, while the other six go through a tolerant read.

The tolerant read, ReadSection, returns the token when the key exists, and otherwise records the key and returns an empty JArray. Returning an empty array means each projection further down can stay as it is, because a Select over no children gives an empty list. The alternative, a null check in front of each projection, would repeat the same decision six times and would still leave me without a record of what was absent.

That record matters because an empty list and an absent list mean different things. If the reply has a notes section with nothing in it, zero is the right count. If the section never came, zero would be a false statement about the customer. MarkMissingSections therefore runs once the labels are filled and replaces the notes count and the login count with a dash when their sections are in the missing list. It also returns readable names, and the page shows them in a short toast.

A key that is present with a JSON null is a borderline case. Json.NET gives a null value token there, which has no children, so a Select over it already yields an empty list today. I leave that reading alone and do not count it as missing. Otherwise, a server that sends null for no notes would start producing a message on a page that currently loads quietly.

Reminders and saved property searches need one more distinction. As far as I can tell, neither of those two sections fills anything on the page, so today their absence can break a page that would not have displayed them. They get the tolerant read, but MarkMissingSections does not name them. Telling the user that reminders are unavailable next to a reminder number that comes from somewhere else would only confuse.

Take a reply with a lead row, one status row, one login row with a login_count of 7, and no customerNoteList. Under the present lines the notes token is null, its Select throws, and the page ends in the catch. Under the new lines notes is an empty array and missingSections holds customerNoteList. The status and the 7 appear as usual, the notes count reads "-", and the toast says "Not available: notes".

Now take a complete reply where customerSavedLogin and customerStatus are both empty arrays. Today loginStatus[0] throws first. With FirstOrDefault over the login_count values, loginCountText becomes null, which the existing null check handles with its "0" fallback. LoadStatus gets null in the same way and shows the dash. Both keys exist, so missingSections stays empty and no toast appears. Zero logins is a known fact here, whereas a status that does not exist has no natural zero, which is why the two labels differ.

I take the first value with a Select followed by FirstOrDefault, not by testing Count before indexing. It keeps both places to a single expression and uses System.Linq, which the file relies on throughout. When a row does exist, the value is the same one that index 0 gives, including an empty string, so a blank status name stays blank and is not turned into a dash.

Order matters at the end of the method. The dashes have to be written after the load helpers, because those would otherwise overwrite them, and before the progress dialog is hidden, because the comment there promises that every label is filled by then. The toast comes after the hide, so the message is not competing with the dialog. A complete reply gives an empty list of names and no toast.

This does not make individual rows tolerant. A note without its date key will still throw, because the projections read each key directly. I think that is the right limit for now: an absent section is a recognisable gap, while a malformed row suggests the format itself has changed. It also remains to be checked whether the other half of this partial class reads statusLead.Text or takes the first status for itself, since it can now meet a dash or an empty list after a successful load.

A test should pin down five replies: a complete one that shows no toast, one without the notes section, one with empty status and login arrays, one that lacks only the reminders and stays silent, and one without CustomerLeadList that still ends in the generic error. Leaving out several visible sections at once would also fix the order of the names, which is status, notes, login count, searches. The third and fifth matter most, since they guard the difference between empty and absent and the one section that stays required.

@@ -18,6 +18,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -27,6 +28,16 @@
 {
     public partial class CusromerDetailPage : ContentPage
     {
+        // Keys of the optional reply sections that fill something visible on this page. They are
+        // used both to read a section and to tell the user that it was left out of the reply.
+        private const string StatusSection = "customerStatus";
+        private const string NotesSection = "customerNoteList";
+        private const string LoginSection = "customerSavedLogin";
+        private const string SearchSection = "customerSearch";
+
+        // Stands in a label whose value is not known, as opposed to a count that is really zero.
+        private const string NotAvailableText = "-";
+
         public CusromerDetailPage()
         {
             InitializeComponent();
@@ -99,15 +110,23 @@
                 // the catch.
                 var convertedResponse = JObject.Parse(cusDetailResponse);
 
-                // TryGetValue leaves the token null when a key is absent; every later Select on
-                // these tokens then throws, and the catch below reports it.
-                convertedResponse.TryGetValue("customerRemainderList", out JToken remaindercount);
+                // The lead rows are the customer itself, so this section stays required: when the
+                // key is absent the token is null, the later Select on it throws, and the catch
+                // below reports it.
                 convertedResponse.TryGetValue("CustomerLeadList", out JToken listCountList);
-                convertedResponse.TryGetValue("customerStatus", out JToken customerstatusList);
-                convertedResponse.TryGetValue("customerNoteList", out JToken notes);
-                convertedResponse.TryGetValue("customerSearch", out JToken searchDetailedList);
-                convertedResponse.TryGetValue("customerSavedLogin", out JToken loginCount);
-                convertedResponse.TryGetValue("customerSavedSearchProp", out JToken propSearchList);
+
+                // The other sections are optional. One that the reply leaves out is read as an
+                // empty array and its key is noted, so the rest of the record still loads.
+                var missingSections = new List<string>();
+                JToken customerstatusList = ReadSection(convertedResponse, StatusSection, missingSections);
+                JToken notes = ReadSection(convertedResponse, NotesSection, missingSections);
+                JToken loginCount = ReadSection(convertedResponse, LoginSection, missingSections);
+                JToken searchDetailedList = ReadSection(convertedResponse, SearchSection, missingSections);
+
+                // Neither of these two fills anything on the page, so MarkMissingSections does not
+                // name them to the user.
+                JToken remaindercount = ReadSection(convertedResponse, "customerRemainderList", missingSections);
+                JToken propSearchList = ReadSection(convertedResponse, "customerSavedSearchProp", missingSections);
 
                 // Keys are read with the JSON indexer, so a key missing from any element gives
                 // null and its ToString throws; the second Select copies each object field by
@@ -141,8 +160,8 @@
                     Listing_Mail = u.Listing_Mail,
                 }).ToList();
 
-                // Only the first element's login_count is used below, so an empty
-                // customerSavedLogin array makes index 0 throw into the catch.
+                // Only the first element's login_count is used below; an empty customerSavedLogin
+                // array gives null there, which the label shows as "0".
                 var loginStatus = loginCount.Select(k => new
                 {
                     loginStatusCount = k["login_count"].ToString(),
@@ -153,7 +172,7 @@
 
                 }).ToList();
 
-                var loginCountText = loginStatus[0].login_count;
+                var loginCountText = loginStatus.Select(x => x.login_count).FirstOrDefault();
                 if (loginCountText != null)
                 {
                     leadsLogincount.Text = loginCountText;
@@ -298,9 +317,19 @@
                 // below.
                 txtCustomer.Text = listCount[0].FirstName + " " + listCount[0].LastName;
 
+                // This must come after the Load calls, because it overwrites the counts they show
+                // for sections that the reply did not contain.
+                var unavailableNames = MarkMissingSections(missingSections);
+
                 // The dialog is hidden only after every label has been filled, so the user does
                 // not see a half-loaded page.
                 progressDialog.Hide();
+
+                // A complete reply gives no names and therefore no toast.
+                if (unavailableNames.Count > 0)
+                {
+                    UserDialogs.Instance.Toast("Not available: " + string.Join(", ", unavailableNames));
+                }
             }
             catch (Exception ex)
             {
@@ -326,12 +355,64 @@
             website.Text = viewModel.list[0].web_site;
         }
 
+        /// <summary>
+        /// Returns the named section of the reply. When the reply has no such key, the key is
+        /// added to missingSections and an empty array is returned, so the caller can project the
+        /// result without a check of its own.
+        /// </summary>
+        private static JToken ReadSection(JObject response, string key, List<string> missingSections)
+        {
+            // A key that is present with a null value does not count as missing: such a token has
+            // no children and reads as an empty section.
+            if (response.TryGetValue(key, out JToken section))
+            {
+                return section;
+            }
+
+            missingSections.Add(key);
+            return new JArray();
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the counts whose sections were left out of the reply, and
+        /// returns the names of all visible sections that are missing, worded for the user.
+        /// </summary>
+        private List<string> MarkMissingSections(List<string> missingSections)
+        {
+            var unavailableNames = new List<string>();
+
+            if (missingSections.Contains(StatusSection))
+            {
+                // LoadStatus already shows the placeholder, because the status list is empty.
+                unavailableNames.Add("status");
+            }
+
+            if (missingSections.Contains(NotesSection))
+            {
+                notesCounts.Text = NotAvailableText;
+                unavailableNames.Add("notes");
+            }
+
+            if (missingSections.Contains(LoginSection))
+            {
+                leadsLogincount.Text = NotAvailableText;
+                unavailableNames.Add("login count");
+            }
+
+            if (missingSections.Contains(SearchSection))
+            {
+                unavailableNames.Add("searches");
+            }
+
+            return unavailableNames;
+        }
+
         private void LoadStatus()
         {
             var viewModel = (CusromerDetailViewModel)BindingContext;
-            // Only the first status is shown; an empty status list throws at index 0 in the same
-            // way.
-            statusLead.Text = viewModel.cusStatusList[0].LeadStatusName;
+            // Only the first status is shown; a customer without any status gets the placeholder.
+            statusLead.Text = viewModel.cusStatusList.Select(s => s.LeadStatusName).FirstOrDefault()
+                ?? NotAvailableText;
         }
 
         private void LoadNotesCount()
